The weapon object builds its explosion child in two places: once in Start and again in OnEnable. The two copies are nearly identical, each looking up the blast, dim and trunje children twice and hiding them. The code that hides those three particle objects is also repeated in OnEnable and StopUpdate. A fix to one copy can easily miss the other, and the copies have already drifted apart. One single build and one single way of hiding the particles are wanted. Nothing the weapon does at runtime should change, including which objects end up active.

The component builds its explosion lazily. Both Start and OnEnable check whether explosion is null. If it is, each instantiates explosionPrefab at the weapon's position and rotation and parents it to the weapon. Each then looks for three optional children named blast, dim and trunje, caches them in partikliExplozija, partikliDim and partikliKomadici, and deactivates them. Every child lookup that finds its child calls FindChild twice: once to test for null and once to fetch the gameObject. That makes six FindChild calls per build when all three children exist, written out twice.

The two builds are not quite the same, and I want to keep their differences. The Start copy also calls explosion.SetActive(false), so a build made in Start leaves the explosion root inactive. The OnEnable copy leaves the root active and hides only the three children. The OnEnable copy also resolves tragRakete from the "dim rakete" child for type 5, but only inside its null branch. Start does that lookup after its branch, every time it runs. A build that merged these blindly would change behaviour, either by deactivating the root on enable or by dropping the root deactivation in Start.

The second repetition is the hiding of the particles. OnEnable ends with three null-checked SetActive(false) calls on the cached children. StopUpdate has the same nine lines after its CancelInvoke. The build also hides each child as it caches it. So the same "hide whatever particle children exist" step appears in three forms.

I plan three small private helpers. BuildExplosion does the instantiate and parent step, caches the three children and hides them. FindExplosionPart takes a child name and returns that child's gameObject, or null when the prefab has no such child. It calls FindChild once and keeps the Transform, instead of calling it twice. HideParticles holds the three null-checked deactivations and is used by the build, by OnEnable and by StopUpdate.

The caller-specific parts stay at the call sites. Start calls BuildExplosion and then explosion.SetActive(false), so its root still ends up inactive. OnEnable calls BuildExplosion and then, still inside its null branch, does the type 5 tragRakete lookup exactly as before. Start's own unconditional type 5 lookup stays where it is. I thought about giving BuildExplosion a flag for whether to deactivate the root. But a boolean argument that exists only to tell two callers apart is harder to read than one extra line at the call that needs it. Moving the tragRakete lookup into the helper would make Start look it up twice whenever Start does the build. That is harmless but pointless, so I leave that lookup out of the helper.

One ordering detail changes in the Start path. Before, the root was deactivated first and the children after. Now the children are hidden inside BuildExplosion and the root is deactivated after the helper returns. In both orders every one of the three children that exists ends up with activeSelf false, and the root ends up inactive. Transform.FindChild finds children whether or not the root is active, so the lookups return the same objects either way. Nothing that reads the state afterwards can tell the two orders apart.

The missing-child case needs care. Today, when a prefab has no trunje child, the if block is skipped and partikliKomadici keeps its initial null. With the helper, FindExplosionPart("trunje") returns null and the field is assigned null. Because the build runs at most once per instance, guarded by explosion being null, the field was null before. Assigning null again changes nothing. HideParticles keeps the null checks, so a prefab with only some of the children still works when the weapon is enabled and when it stops.

A concrete case is a type 5 rocket whose prefab has blast and dim but no trunje. The first enable runs OnEnable before Start. Under the present lines, OnEnable builds the explosion, leaves the root active, caches and hides blast and dim, and leaves partikliKomadici null. It then finds "dim rakete", activates the trail, schedules StopUpdate in 10 seconds and hides blast and dim again. Start then skips its build and repeats the trail lookup. Under the new lines the same things happen in the same order. The only differences are that the build and the final hide go through the helpers and that each child is looked up once.

A type 6 object created by Instantiate while its prefab is inactive gets the same treatment. Its OnEnable runs when it is first activated, still before Start, so the OnEnable build is used and the root stays active. No StopUpdate is scheduled because type is 6, and the particles are hidden. The Start branch is probably rarely reached at all, because OnEnable always precedes Start for a component that gets enabled. I keep it anyway, with its root deactivation, since removing it is not what this clean-up is about.

StopUpdate keeps its order. It stops the audio, cancels pending StopUpdate calls, hides the particles, turns gravity off unless type is 6, deactivates the object and, for type 5, hands it to animController.rocketBMFG. Only the three hide blocks in the middle collapse into the HideParticles call. The comment about cancelling queued calls and the comment about gravity both stay true. The comment in OnEnable explaining why particles are hidden on every enable still sits right above the call it describes. The header's line that Start and OnEnable share one lazy build becomes literally true of the code.

Nothing public changes. type, explosionPrefab and SetAnimController keep their names and signatures. Callers that add the component with AddComponent, assign explosionPrefab and call SetAnimController with an owner behave as before. The new helpers are private, and their names do not collide with any Unity message, so the engine will not call them on its own.

A test should pin down the state after the first enable. For a prefab with all three children, the explosion root should be active under the weapon and blast, dim and trunje should all be inactive. For a prefab missing one child, enabling and then forcing StopUpdate should throw nothing. For type 5, the "dim rakete" trail should be active after enable, and after StopUpdate the object should be stored in the owner's rocketBMFG. For type 8, gravity should be on after enable and off after StopUpdate.

Enabling the same object a second time should not create a second explosion child, and it should hide any particles left active from the previous use. That second check guards the reuse path, which is where the shared HideParticles call matters most.

@@ -22,26 +22,28 @@
 		// OnEnable runs before Start on an object that is active when created, so in that case the
 		// explosion already exists and only the type 5 lookup below runs.
 		if(explosion == null){
-			explosion = (GameObject)Instantiate(explosionPrefab, transform.position,transform.rotation);
-			explosion.transform.parent = transform;
+			BuildExplosion();
 			explosion.SetActive(false);
-			if(explosion.transform.FindChild("blast") != null)	{
-				partikliExplozija = explosion.transform.FindChild("blast").gameObject;
-				partikliExplozija.SetActive(false);
-			}
-			if(explosion.transform.FindChild("dim") != null)	{
-				partikliDim = explosion.transform.FindChild("dim").gameObject;
-				partikliDim.SetActive(false);
-			}
-			if(explosion.transform.FindChild("trunje") != null)	{
-				partikliKomadici = explosion.transform.FindChild("trunje").gameObject;
-				partikliKomadici.SetActive(false);
-			}
 		}
 		if(type == 5){
 			tragRakete = transform.FindChild("dim rakete").gameObject;
 		}
 
+	}
+	void BuildExplosion(){
+		explosion = (GameObject)Instantiate(explosionPrefab, transform.position,transform.rotation);
+		explosion.transform.parent = transform;
+		partikliExplozija = FindExplosionPart("blast");
+		partikliDim = FindExplosionPart("dim");
+		partikliKomadici = FindExplosionPart("trunje");
+		HideParticles();
+	}
+	GameObject FindExplosionPart(string name){
+		Transform part = explosion.transform.FindChild(name);
+		if(part == null){
+			return null;
+		}
+		return part.gameObject;
 	}
 	/// <summary>
 	/// Must be called before StopUpdate runs on a type 5 object, because StopUpdate writes through
@@ -56,20 +58,7 @@
 		// next time this object is used.
 		audio.volume = cm.SoundEffects;
 		if(explosion == null){
-			explosion = (GameObject)Instantiate(explosionPrefab, transform.position,transform.rotation);
-			explosion.transform.parent = transform;
-			if(explosion.transform.FindChild("blast") != null)	{
-				partikliExplozija = explosion.transform.FindChild("blast").gameObject;
-				partikliExplozija.SetActive(false);
-			}
-			if(explosion.transform.FindChild("dim") != null)	{
-				partikliDim = explosion.transform.FindChild("dim").gameObject;
-				partikliDim.SetActive(false);
-			}
-			if(explosion.transform.FindChild("trunje") != null)	{
-				partikliKomadici = explosion.transform.FindChild("trunje").gameObject;
-				partikliKomadici.SetActive(false);
-			}
+			BuildExplosion();
 			if(type == 5){
 				tragRakete = transform.FindChild("dim rakete").gameObject;
 			}
@@ -87,6 +76,24 @@
 		}
 		// The particles are hidden on every enable so a reused object starts without the last
 		// explosion showing.
+		HideParticles();
+	}
+	void StopUpdate(){
+		  audio.Stop();
+					// Clears any StopUpdate calls still queued, so an old scheduled call cannot
+					// deactivate this object after it is reused.
+					CancelInvoke("StopUpdate");
+		HideParticles();
+		if(type != 6){
+			// Gravity stays off until the next OnEnable, which turns it back on only for type 8.
+			rigidbody.useGravity = false;
+		}
+					gameObject.SetActive(false);
+		if(type == 5){
+			animController.rocketBMFG = gameObject	;
+		}
+		}
+	void HideParticles(){
 		if(partikliExplozija != null){
 			partikliExplozija.SetActive(false);
 		}
@@ -97,27 +104,4 @@
 			partikliKomadici.SetActive(false);
 		}
 	}
-	void StopUpdate(){
-		  audio.Stop();
-					// Clears any StopUpdate calls still queued, so an old scheduled call cannot
-					// deactivate this object after it is reused.
-					CancelInvoke("StopUpdate");
-		if(partikliExplozija != null){
-			partikliExplozija.SetActive(false);
-		}
-		if(partikliDim != null){
-			partikliDim.SetActive(false);
-		}
-		if(partikliKomadici != null){
-			partikliKomadici.SetActive(false);
-		}
-		if(type != 6){
-			// Gravity stays off until the next OnEnable, which turns it back on only for type 8.
-			rigidbody.useGravity = false;
-		}
-					gameObject.SetActive(false);
-		if(type == 5){
-			animController.rocketBMFG = gameObject	;
-		}
-		}
 }
